Quote requests with a malformed currency pair (anything not "XXX/YYY") or with no legs only fail downstream, as bare index-out-of-range errors that say nothing about the cause. The payload should offer checked access to the term currency and the first leg. A bad request should then fail with a message that names the problem and the pair.

`PublisherSymbolPo` carries `Pair` as a free string and `Legs` as a public list that starts empty. Neither is checked. Consumers pick them apart by position: the product screen takes `Symbol.Pair.Split('/')[1]` for the term currency and `Symbol.Legs[0].Spot` for the opening spot. The grid code fills `Pair` with `dr[field]?.ToString() ?? ""`, so an empty or slash-less pair is a realistic input. With `Pair = "USDCNY"`, the split gives one element and `[1]` throws `IndexOutOfRangeException` ("Index was outside the bounds of the array"). An empty `Legs` makes `[0]` throw `ArgumentOutOfRangeException`. Neither message says which field is wrong or which pair was involved.

The payload is the natural place for these checks, because it owns the pair format and the leg list. I don't want to validate in the `Pair` setter. Callers assign `""` today, and throwing there would break request construction that works now. I also avoid getter properties. This class is a request payload and is probably serialized as a whole, so a throwing getter would both change the serialized shape and blow up serialization. Two plain methods avoid both problems: `GetTermCcy()` and `GetFirstLeg()`. They use only `System` exceptions, which the file already imports.

`GetTermCcy()` splits `Pair ?? ""` on '/' and requires exactly two non-blank parts. Otherwise it throws a `FormatException` that quotes the pair. With `"USD/CNY"` it returns `"CNY"`, the same as the current split. With `"USDCNY"` or `""` it throws "Currency pair must be in 'XXX/YYY' form but was 'USDCNY'." Anything with two or more slashes, such as "USD/CNY/X", is now rejected instead of silently yielding "CNY". `GetFirstLeg()` throws an `InvalidOperationException` naming the pair when `Legs` is null (it is a settable public field) or empty. Otherwise it returns `Legs[0]`.

Existing members, names and the serialized fields stay untouched, so current callers compile and behave as before. They can switch to the new accessors one at a time. Tests should pin down four cases: "USD/CNY" gives "CNY"; "USDCNY", "" and "USD/" throw `FormatException` with the pair in the message; an empty or null `Legs` throws `InvalidOperationException`; a one-leg list returns that same instance.

@@ -15,6 +15,17 @@
         /// 货币对
         /// </summary>
         public string Pair { get; set; }
+
+        /// <summary>
+        /// 货币对的Term货币（'/'之后部分）；Pair不是 XXX/YYY 格式时抛出FormatException
+        /// </summary>
+        public string GetTermCcy()
+        {
+            string[] parts = (Pair ?? "").Split('/');
+            if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+                throw new FormatException($"Currency pair must be in 'XXX/YYY' form but was '{Pair}'.");
+            return parts[1];
+        }
 
         /// <summary>
         /// 方向货币：Base/Term
@@ -50,6 +61,16 @@
         /// Legs starts as an empty list rather than null, so callers can add to it at once.
         /// </summary>
         public List<Leg> Legs = new List<Leg>();
+
+        /// <summary>
+        /// 第一条腿；Legs为null或为空时抛出InvalidOperationException
+        /// </summary>
+        public Leg GetFirstLeg()
+        {
+            if (Legs == null || Legs.Count == 0)
+                throw new InvalidOperationException($"Quote request for pair '{Pair}' has no legs.");
+            return Legs[0];
+        }
 
         /// <summary>
         /// Unlike LegConfigs, Spot here is a double; Barrier and BarrierDirect are single values.
